A submission's log entries record when each status was set and where the device was, but an entry can only be looked at on its own. Nothing tells how long a submission stayed in each status, or how far it moved between status changes, so every screen or report that needs this must redo the ordering, filtering and geographic arithmetic itself.

Let the log model answer both questions for a given submission from a collection of entries. Incomplete entries must not distort the answers, and asking must never alter an entry. Stored rows and existing members stay as they are.

The class describes itself as mapping one status entry for a submission, with the position and user recorded when the status was logged. That is all raw material: a status number, a time, two coordinates. The interesting facts about a submission lie between entries, though, and nothing at the places I am touching relates one entry to another. Each of them only converts a single value or names a single column.

I know that the save workflow builds one of these logs with an object initializer and inserts it, so a submission probably collects several rows over its life. Anyone who wants to know how long it sat in a status has to pick out the rows, order them, subtract neighbours and add up repeated statuses. Anyone who wants the distance has to do the first two steps again and then do spherical arithmetic. I want that in one place, beside the columns whose meaning it depends on.

The base of it is a reliable history. GetHistory takes any collection of entries and a submission id, keeps the entries that belong to it and have a log time, and returns them oldest first. Both summaries start from it, so they cannot disagree about which entries count or in what order. I leave the loading of rows to the caller, because a model that only maps a row has no business holding a database connection, and a plain IEnumerable also makes the methods easy to test.

The main trap is that looking at an incomplete entry can change it. Reading SubmissionId on an unset entry assigns a random Guid, and reading LogDateTime on an unset entry stamps it with the current time. A summary that went through those properties blindly would write invented values into the objects it was asked about. So BelongsToSubmission compares the stored bytes, and GetHistory checks the raw log time before anything reads the converted one. An entry that lacks either value is left out and stays untouched.

For ordering I could sort the raw text, since LogDateTime_ConvertToString writes year first with a fixed millisecond part and such text sorts chronologically. I prefer to sort on the parsed date, because the subtraction needs the parsed date anyway and the order then holds even if some row carries a time written in another layout. OrderBy is stable, so entries with identical times keep the order in which the caller supplied them, and the status between them receives zero time.

Time per status follows directly: a status lasts from its entry to the next one. Take entries with status 1 at 08:00, status 2 at 08:30, status 1 again at 09:00 and status 3 at 09:10. Today the model offers four separate times and no total. With GetTimePerStatus the result is 40 minutes for status 1, being 30 plus 10, and 30 minutes for status 2. The repeated status is why the loop adds to whatever the dictionary already holds instead of assigning.

The latest status needs a decision. It has no successor, so its length is unknown unless the caller says when to stop counting. I do not want to reach for the current time inside the method: that would give a finished submission an ever-growing last status and make results depend on when they are asked for. The optional until argument covers it. Without it, status 3 above is absent from the result; with 09:25 it gets 15 minutes. A value at or before the latest entry adds nothing, so no negative duration can come out.

One limit stays. The stored time format carries no offset, so a shift of the device clock between two entries, such as a daylight saving change, shows up in the duration. Correcting that would need information the rows do not hold, and changing the stored text is out of the question. I state in the comment that until has to be on the same clock as LogDateTime, which is the part a caller can get wrong.

For distance, an entry is only usable when both coordinates are present. Latitude and longitude are two nullable columns, and GPSLongitude_ConvertToInt passes null straight through, so a half-filled position can exist. HasPosition asks for both. I make it a method and not a property on purpose: the class is mapped by reflection, and a model like this may also be serialized somewhere, so a new public property might turn up where only columns are expected. A method avoids the question.

GetDistanceInMetersTo uses the haversine formula with a mean earth radius of 6371000 metres. The alternative, a flat approximation, is shorter but goes wrong across the 180 degree meridian. Haversine squares the sine of half the difference, so longitudes 179.995 and -179.995 on the equator come out about 1112 metres apart and not nearly a full circle. The square root is capped at 1 before Math.Asin, since rounding at nearly opposite points could otherwise push it just above and yield NaN.

A more ordinary example is latitude 59.123456 and then 59.133456, both at longitude 10.75. The present conversion turns that longitude into 10750000, and that is as far as the model goes. The new method gives about 1112 metres for the pair, which is one hundredth of a degree along a meridian. Coordinates are floored to six decimals when stored, which amounts to roughly a tenth of a metre, so it does not matter for this purpose and I leave the conversion alone.

GetTravelledMeters sums the legs between consecutive entries that have a position. An entry without one is bridged: the leg runs from the last known position to the next known one. Dropping both neighbouring legs would understate the journey more. When fewer than two positions are known the result is null and not 0, because zero metres is a real answer that means the device stayed put. The sum is made of straight lines between logged points, so it is a lower bound on the road travelled, though GPS scatter at a standstill can add a little. I choose no threshold for that, as the lines give no basis for one.

Nothing existing needs to change its behaviour. The columns, conversions and property names remain, and the initializer in the save workflow compiles as it does now because the new members are only methods and one private constant. The file needs System.Collections.Generic for the list and dictionary types, and the class comment should say that the model now also summarises a set of entries.

Tests should pin the status example above, both with and without until, and feed the entries in shuffled order with a second submission mixed in. They should check that an entry whose raw submission key or raw log time is null is skipped and that the raw value is still null afterwards. For distance I would cover the 1112 metre pair, the crossing of the 180 degree meridian, a middle entry with only a latitude, and the null result for a single known position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SQLite;
@@ -8,7 +9,9 @@
 	#pragma warning disable 1591
     /// <summary>
     /// Maps one status entry for a submission, with the position and user recorded when the status
-    /// was logged.
+    /// was logged. The static Get methods summarise a set of entries for one submission: its
+    /// history, the time spent in each status and the distance travelled. They never modify the
+    /// entries they are given.
     /// </summary>
     [Table("ServiceDelivery_FormSubmissionsLog")]
     
@@ -83,6 +86,17 @@
         public static string SubmissionId_PropertyName = "SubmissionId";
 
         /// <summary>
+        /// True when the entry is linked to the given submission. An entry without a submission
+        /// belongs to none.
+        /// </summary>
+        public bool BelongsToSubmission(Guid submissionId) {
+            // Compare the stored bytes, since reading SubmissionId on an unset entry would assign
+            // it a random Guid.
+            return SubmissionId_raw != null
+                && SubmissionId_raw.SequenceEqual(SubmissionId_ConvertToBytes(submissionId));
+        }
+
+        /// <summary>
         /// StatusId is not nullable, so an unset status is stored as 0.
         /// </summary>
         private Int32 StatusId_private;
@@ -96,6 +110,37 @@
         }
         
         public static string StatusId_PropertyName = "StatusId";
+
+        /// <summary>
+        /// Sums the time a submission spent in each status, keyed by StatusId. A status lasts
+        /// until the next entry of the same submission. The latest status is still open, so it
+        /// only counts when until is given, and then up to that time. The until value must be on
+        /// the same clock as LogDateTime.
+        /// </summary>
+        public static Dictionary<Int32, TimeSpan> GetTimePerStatus(
+            IEnumerable<ServiceDelivery_FormSubmissionsLog> entries, Guid submissionId, DateTime? until = null) {
+            Dictionary<Int32, TimeSpan> result = new Dictionary<Int32, TimeSpan>();
+            List<ServiceDelivery_FormSubmissionsLog> history = GetHistory(entries, submissionId);
+
+            for (int i = 0; i < history.Count; i++) {
+                DateTime start = history[i].LogDateTime;
+                DateTime end;
+                if (i + 1 < history.Count) {
+                    end = history[i + 1].LogDateTime;
+                } else if (until.HasValue && until.Value > start) {
+                    end = until.Value;
+                } else {
+                    continue;
+                }
+
+                // A submission can return to an earlier status, so add to what is already there.
+                TimeSpan spent;
+                result.TryGetValue(history[i].StatusId, out spent);
+                result[history[i].StatusId] = spent + (end - start);
+            }
+
+            return result;
+        }
 
         [NotNull, Column("LogDateTime")]
             
@@ -127,6 +172,20 @@
         }
         
         public static string LogDateTime_PropertyName = "LogDateTime";
+
+        /// <summary>
+        /// Picks the entries of one submission, oldest first. Entries logged at the same time keep
+        /// the order they were given in, and entries without a log time are left out.
+        /// </summary>
+        public static List<ServiceDelivery_FormSubmissionsLog> GetHistory(
+            IEnumerable<ServiceDelivery_FormSubmissionsLog> entries, Guid submissionId) {
+            // Check the raw value first, since reading LogDateTime on an unset entry would stamp
+            // it with the current time.
+            return entries
+                .Where(entry => entry.BelongsToSubmission(submissionId) && entry.LogDateTime_raw != null)
+                .OrderBy(entry => entry.LogDateTime)
+                .ToList();
+        }
 
         /// <summary>
         /// Stored as degrees times 1,000,000 (the _GPSLatitude_scale factor), so only 6 decimal
@@ -202,6 +261,41 @@
         
         public static string GPSLongitude_PropertyName = "GPSLongitude";
 
+        private const double _EarthRadius_meters = 6371000;
+
+        /// <summary>
+        /// Latitude and longitude are stored independently, so a position is only known when both
+        /// are set.
+        /// </summary>
+        public bool HasPosition() {
+            return GPSLatitude_raw.HasValue && GPSLongitude_raw.HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance between the positions of two entries, or null when either
+        /// position is unknown.
+        /// </summary>
+        public double? GetDistanceInMetersTo(ServiceDelivery_FormSubmissionsLog other) {
+            if (!HasPosition() || !other.HasPosition()) return null;
+
+            double fromLatitude = DegreesToRadians(GPSLatitude.Value);
+            double toLatitude = DegreesToRadians(other.GPSLatitude.Value);
+            double halfLatitudeDiff = (toLatitude - fromLatitude) / 2;
+            double halfLongitudeDiff = DegreesToRadians(other.GPSLongitude.Value - GPSLongitude.Value) / 2;
+
+            // Haversine formula. The squared sines also give the short way round across the
+            // 180 degree meridian.
+            double haversine = Math.Pow(Math.Sin(halfLatitudeDiff), 2)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Pow(Math.Sin(halfLongitudeDiff), 2);
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * _EarthRadius_meters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double DegreesToRadians(decimal degrees) {
+            return (double)degrees * Math.PI / 180;
+        }
+
         private Int32? UserId_private;
 
         [Column("UserId")]
@@ -225,6 +319,25 @@
         }
         
         public static string EmployeeId_PropertyName = "EmployeeId";
+
+        /// <summary>
+        /// Sums the straight-line distances between consecutive known positions of a submission.
+        /// Entries without a position are bridged. Returns null when fewer than two positions are
+        /// known, so that 0 always means no movement.
+        /// </summary>
+        public static double? GetTravelledMeters(
+            IEnumerable<ServiceDelivery_FormSubmissionsLog> entries, Guid submissionId) {
+            List<ServiceDelivery_FormSubmissionsLog> located = GetHistory(entries, submissionId)
+                .Where(entry => entry.HasPosition())
+                .ToList();
+            if (located.Count < 2) return null;
+
+            double total = 0;
+            for (int i = 1; i < located.Count; i++) {
+                total += located[i - 1].GetDistanceInMetersTo(located[i]).Value;
+            }
+            return total;
+        }
 
 	    /// <summary>
 	    /// Writes every field in declaration order, separated by "|" and followed by a trailing
